The loop in AttachImages that uploads a message's images is harder to read than the job deserves. Each image is paired with its position, stored under a vague name, and unpacked by hand on every pass. The four-part upload target is spelled out in the middle of the error handling, and the caught exception gets a name nobody uses. Make the loop read as what it does: pick the images still to be sent, upload each one, record the outcome. Which images are uploaded, their indexes, their order and their resulting states must stay exactly as they are.

InvokeAsync does something simple: take every image whose state is not Done, upload it under its position in the full list, then set Done or Error. The present code hides that behind bookkeeping. The query yields tuples called (image, index), the array is called notUploadedModels although it holds pairs rather than models, the loop variable is uploadableImage, and the first statement of the body unpacks that into image and imageIndex. A reader meets four names before reaching the two that matter.

The cause is that the pair is treated as an object in its own right when it is only a vehicle for the number. C# can deconstruct in the foreach header, so the loop can declare image and imageIndex directly and the middle name disappears. I also give the tuple elements proper names, Image and Index, so the filter reads entry.Image.State instead of x.image.State, and I call the array imagesToUpload, which is what it contains.

The obvious alternative is a plain for loop over the images with a continue for those already Done. It would be shorter still, but it moves the state check. Today ToArray runs the filter for every image before the first await, so the selection is fixed up front. With a check inside the loop, an image that turned Done while an earlier one was uploading would be skipped, where today it is uploaded. That may even be preferable, but it is a different behaviour and does not belong in a readability change. I keep ToArray for this reason and say in the header comment that the images are picked once, before the first upload starts.

The order of Select and Where matters just as much. The number has to be taken before the filter, otherwise a retry would renumber the images. Take three images with states Done, Error and new. The present query produces the pairs for positions 1 and 2, and the references get "1" and "2". The rewritten query numbers the same full list first and filters second, so it gives the same two pairs and the same strings. If the filter came first, they would become "0" and "1", and the first would reuse the index that belongs to the finished image. The remark about this now sits on the query, where the number is actually assigned, together with the example.

The second distraction is the target of the upload. Inside the try, UploadInto receives a constructor call spread over four lines, with two arguments sharing one of them. I move it to a small private method, CreateImageReference, that takes the image index and builds the MessageImageResourceReference from the same four values in the same order. The try block then holds two statements: upload, then mark Done.

Where that method is called is not a matter of taste. Today tokens.MessageId and tokens.CommentId are read inside the try, once per image, so if reading them or constructing the reference throws, that image becomes Error and the loop moves on. Building the reference above the try would let such an exception escape and stop the remaining images. I therefore call the method as the argument to UploadInto, still inside the try, and its summary notes that the ids are read on every call.

The catch clause names its exception e and never touches it. Dropping the name makes it plain that the exception is deliberately discarded, and the header comment now says so. For example, if image 1 fails and image 2 succeeds, the states end as Error and Done both before and after. I do not narrow the exception type, because that would change which failures end up as Error.

PrepareForUploading stays outside the try, with its comment intact, since moving it would change what happens when preparation fails. The cancellation token is likewise not handed to UploadInto today, and I leave that alone. AttachAllNotAttached creates AttachImages from a view model, a tenant provider, the tokens and the upload service, and none of that is affected.

A test worth having would use the three-image case with a fake upload service and check that exactly two uploads happen, in order, with indexes "1" and "2". A second would make the first of them fail and expect Error on that image and Done on the next. A third could set a later image to Done during the first upload and check that it is still uploaded, which pins the up-front selection. All three should pass on the present code as well as on the new, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Uploads each image not yet marked Done, one at a time, into a resource reference keyed by
- * message id, comment id and the image's position in the full list. Each image has its own try
- * block, so one failed upload marks only that image Error and the loop continues. Nothing is
- * rethrown from the upload itself.
+ * message id, comment id and the image's position in the full list. The images to upload are
+ * picked once, before the first upload starts. Each image has its own try block, so one failed
+ * upload marks only that image Error and the loop continues. Nothing is rethrown from the
+ * upload itself, and the exception is dropped.
  */
 using System;
 using System.IO;
@@ -40,36 +41,44 @@
 
     public async Task InvokeAsync(CancellationToken ct)
     {
-        // Example: for images [Done, Error, new], image 0 is skipped and images 1 and 2 are
-        // uploaded with indexes "1" and "2".
-        var notUploadedModels = viewModel.Images.SelfOrEmpty()
-            .Select((image, index) => (image, index))
-            .Where(x => x.image.State.GetOrDefault() != UploadingState.Done).ToArray();
+        // The index is taken before the filter, so it is the image's position in the full list and
+        // a retry keeps each image's original index. Example: for images [Done, Error, new],
+        // image 0 is skipped and images 1 and 2 are uploaded with indexes "1" and "2".
+        var imagesToUpload = viewModel.Images.SelfOrEmpty()
+            .Select((image, index) => (Image: image, Index: index))
+            .Where(entry => entry.Image.State.GetOrDefault() != UploadingState.Done)
+            .ToArray();
 
-        // The index is the image's position in the full list, so a retry keeps each image's
-        // original index.
-        foreach (var uploadableImage in notUploadedModels)
+        foreach (var (image, imageIndex) in imagesToUpload)
         {
-            var (image, imageIndex) = uploadableImage;
-
             // This call sits outside the try block, so any exception it throws ends the loop and
             // leaves the remaining images untouched.
             var imageRaw = fileUploadService.PrepareForUploading(image.Image.Value, ImageFolderPath);
 
             try
             {
-                await imageRaw.UploadInto(new MessageImageResourceReference(
-                    tokens.MessageId.ToString(),
-                    tokens.CommentId.ToString(), imageIndex.ToString(),
-                    tenantProvider));
+                await imageRaw.UploadInto(CreateImageReference(imageIndex));
 
                 image.State.OnNext(UploadingState.Done);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 image.State.OnNext(UploadingState.Error);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the reference one image is uploaded into. The message and comment ids are read from
+    /// the tokens on every call, so call it inside the try block of the image it belongs to.
+    /// </summary>
+    private MessageImageResourceReference CreateImageReference(int imageIndex)
+    {
+        return new MessageImageResourceReference(
+            tokens.MessageId.ToString(),
+            tokens.CommentId.ToString(),
+            imageIndex.ToString(),
+            tenantProvider);
     }
 
     /// <summary>
